Whenever the thickness object raises AttributeChanged, the sample thickness grid throws away every parameter row and builds new controls. If the user is editing one of those parameters at that moment, the control under the cursor is destroyed. Keyboard focus and the caret are lost, and the user has to click back into the field after every change that alters parameter visibility or order. After a rebuild, the user should be back in the rebuilt control for the same parameter, with the caret where it was. If that parameter is no longer shown, or the user has already moved on, focus should be left alone.

Today `InitializeSampleThickness` works in three steps. It filters the visible parameters and orders them by `DisplayPosition`. It calls `SampleThicknessContainer.RemoveTaggedRows` with the container's Tag, which by the comment there clears the rows of the last build. It then adds an optional header row and one row per parameter through `BuildUpParameterRow`. The constructor subscribes a lambda to `Thickness.AttributeChanged` that runs this whole method again. Nothing in the method looks at the user's interaction state. The controls it discards are the same controls the user is typing into, because `attribute.BuildUpControls(prop.Name, Thickness)` creates fresh instances on every call.

This causes real trouble when the user edits a value that changes the layout. If the edited value makes another parameter visible, or shifts display positions, the attribute change fires and the rebuild runs. The row that held focus is cleared and a new control takes its place. The element with keyboard focus is no longer in the grid, so focus drops out of the view. Tabbing and typing then go nowhere useful. The same happens when the change is committed on losing focus: the control the user just tabbed into is also part of the rebuilt set, and it is destroyed too.

I want the rebuild to stay as it is: full, simple, and ordered by `DisplayPosition`. I only want to carry one piece of interaction state across it, namely which parameter had focus and, for a text box, where the caret stood. A partial rebuild that diffs old and new parameter lists and keeps unchanged controls would avoid the problem at its root. It would be a much larger change, though, and it would fight the tagged-row removal, which is designed to wipe everything. The focus hand-over fits the current structure with small additions.

To know which parameter owned the focused control, I need a mapping that survives from one build to the next. I will keep a dictionary from property name to the value control, which is `controls.Item2` from `BuildUpControls`. `BuildUpParameterRow` fills it right after the controls are built. `InitializeSampleThickness` clears it right after `RemoveTaggedRows`, so it always describes the current build. The property name is the natural key: a rebuilt row for the same `PropertyInfo` carries the same `prop.Name`. The static type of `Item2` must already convert to `UIElement`, since it is passed to `container.Children.Add`, so a `Dictionary<string, UIElement>` holds it without casts. This needs `System.Collections.Generic` in the usings.

Before the rows are cleared, I look for the entry whose control has `IsKeyboardFocusWithin`. I use the "within" form because the value control may be a composite, and the focused element may sit somewhere inside it. If a parameter is found and the focused element is a `TextBox`, I also record its `CaretIndex`. Otherwise the caret index stays null. Focus inside a label control (`Item1`) or outside the grid gives no parameter, and the rebuild then behaves exactly as today.

After the header row and all parameter rows are built, I look the remembered name up in the freshly filled dictionary. If the parameter is no longer visible, it has no row and the lookup fails. In that case I do nothing, because there is no sensible neighbour to guess. The first build in the constructor also falls into the "nothing focused" case, since the dictionary is empty at that point.

The new control was only just added to the grid. It has had no layout pass, and if it is templated its inner text box probably does not exist yet. So I do not focus it synchronously. I post the work through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority runs after render-priority work, so the layout pass has run and templates are applied when the callback executes. I fully qualify `System.Windows.Threading.DispatcherPriority`, `System.Windows.Input.Keyboard` and `System.Windows.Media.VisualTreeHelper`, as the file already does with `System.Windows.GridLength`. That way no new namespaces are pulled into the file's name resolution.

Two things can happen between the rebuild and the posted callback. First, another `AttributeChanged` can trigger another rebuild, which replaces the control I captured. Second, the user can click into another field of the grid. In the first case I compare the captured control with the current dictionary entry by reference and bail out if they differ. The second rebuild schedules no restore of its own, because no value control of the grid holds focus when it runs. In the second case `SampleThicknessContainer.IsKeyboardFocusWithin` is already true, and stealing focus back would be worse than doing nothing. The removed element is no longer part of the container, so in the normal case this check is false and the restore proceeds.

The value control itself may be a panel or another non-focusable wrapper, so calling focus on it directly could silently do nothing. I walk its visual tree depth first with `VisualTreeHelper` and take the first element that is `Focusable`, `IsEnabled` and `IsVisible`. A plain `TextBox` or `ComboBox` returns itself at once. If nothing qualifies, for example because the view is hidden, no focus is set. I then call `Keyboard.Focus` on that target.

For the caret, the rebuilt text box is bound to the same property, so it normally shows the same text. That is not guaranteed, though: formatting can differ, or the value can have been coerced. I clamp the remembered index with `Math.Min(caretIndex.Value, textBox.Text.Length)`, so a shorter text never makes the setter throw. If the new target is not a text box, or no caret was recorded, only focus is restored.

Take an example. A disk sample shows three position parameters, and the user has typed "1.25" into the first one's text box with the caret at index 4. Suppose that edit changes visibility, so an attribute change fires. Under the present lines, the rows are cleared and rebuilt, the new text box for that parameter shows the bound value, and no element in the grid has focus. The next keystroke is lost. Under the new lines, the focused parameter name is captured with caret 4. After layout, the new text box for the same property name receives keyboard focus, and its caret is set to min(4, 4), which is 4.

Second example: the focused parameter is the one that becomes invisible through the change. Under both the present and the new lines, its row is not rebuilt. The new lines find no dictionary entry and schedule nothing, so the outcome matches today's behaviour. Likewise, if the user focused a control outside this grid before the change, `FindFocusedParameter` returns null and nothing is restored.

The header comment of the file describes how rows are built and rebuilt, so I extend it by one sentence stating that focus and caret follow the parameter across a rebuild. The other comments stay true: rows are still tagged, still cleared by `RemoveTaggedRows`, and still appended in `DisplayPosition` order. Public members are unchanged: `Thickness` and `MeasurementSettings` keep their signatures, and callers that read sample thickness data elsewhere are unaffected.

A test should pin down several things. Focus inside a value control's text box survives a raised `AttributeChanged`, and it lands on the new instance for the same property. The caret is clamped when the new text is shorter. No focus is set when the focused parameter becomes invisible, or when focus was outside the grid. A second rebuild queued before the dispatcher callback does not fail on the stale control, and focus is then not restored.

@@ -5,9 +5,11 @@
  * row for disk samples that have header text, then appends one row per visible parameter of the
  * SampleThickness display category in display-position order. Each parameter row gets its two
  * controls from the parameter's attribute, plus a tool tip and an information element when a
- * description exists for the property.
+ * description exists for the property. When a rebuild removes the row whose value control held
+ * keyboard focus, focus and the text caret are moved to the rebuilt control of the same parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -27,6 +29,10 @@
     /// </summary>
     public partial class SampleThickness
     {
+        // Value controls of the last build, keyed by property name. A rebuild reads them to find
+        // the parameter whose row held keyboard focus before those rows are removed.
+        private readonly Dictionary<string, UIElement> _valueControls = new Dictionary<string, UIElement>();
+
         public SampleThicknessBase Thickness { get; private set; }
 
         public MeasurementSettings MeasurementSettings { get; }
@@ -52,9 +58,17 @@
                 return p.Item2.IsVisible;
             }).OrderBy(p => p.Item2.DisplayPosition).ToList();
 
+            // The value control that holds keyboard focus goes away with its row, so remember the
+            // parameter it belongs to and the caret position of a focused text box first.
+            var focusedParameter = FindFocusedParameter();
+            var caretIndex = focusedParameter != null
+                ? (System.Windows.Input.Keyboard.FocusedElement as TextBox)?.CaretIndex
+                : null;
+
             // Every row added below is tagged with the container's Tag, so this call clears the
             // rows of the last build and repeated rebuilds do not stack duplicates.
             SampleThicknessContainer.RemoveTaggedRows(SampleThicknessContainer.Tag.ToString());
+            _valueControls.Clear();
 
             BuildUpHeaderRow(SampleThicknessContainer, Thickness);
 
@@ -62,6 +76,9 @@
             // rows are appended in DisplayPosition order.
             parameters.Where(a => a.Item2.DisplayCategory.Equals(DisplayCategories.SampleThickness)).ToList()
                 .ForEach(p => BuildUpParameterRow(SampleThicknessContainer, p));
+
+            // Hand focus back to the rebuilt control of the parameter that had it, if it is still shown.
+            RestoreFocus(focusedParameter, caretIndex);
         }
 
         private void BuildUpHeaderRow(Grid container, SampleThicknessBase sampleThickness)
@@ -114,6 +131,8 @@
             rowDef.Tag = container.Tag;
 
             var controls = attribute.BuildUpControls(prop.Name, Thickness);
+            // Keyed by property name so the next rebuild can find the row that held focus.
+            _valueControls[prop.Name] = controls.Item2;
             Grid.SetRow(controls.Item1, row);
             Grid.SetColumn(controls.Item1, column);
             container.Children.Add(controls.Item1);
@@ -137,5 +156,67 @@
                 controls.Item2.BuildUpInformationFromDescription(descriptionAttributeForProperty.Item2, Thickness, container, row, column_information);
             }
         }
+
+        private string FindFocusedParameter()
+        {
+            // Only the value controls are tracked; focus in a label or outside the grid yields null.
+            return _valueControls.FirstOrDefault(c => c.Value.IsKeyboardFocusWithin).Key;
+        }
+
+        private void RestoreFocus(string propertyName, int? caretIndex)
+        {
+            // Nothing was focused, or the parameter is no longer visible and has no row to return to.
+            if (propertyName == null || !_valueControls.TryGetValue(propertyName, out var control))
+            {
+                return;
+            }
+
+            // The new control has no layout or template yet, so focus is moved once layout has run.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                // A later rebuild has replaced the control, or the user has already put focus on
+                // another row of the grid; in both cases focus is left where it is.
+                if (!_valueControls.TryGetValue(propertyName, out var current)
+                    || !ReferenceEquals(current, control)
+                    || SampleThicknessContainer.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                var target = FindFocusTarget(control);
+                if (target == null)
+                {
+                    return;
+                }
+
+                System.Windows.Input.Keyboard.Focus(target);
+                if (target is TextBox textBox && caretIndex.HasValue)
+                {
+                    // The rebuilt text can be shorter than the old one, so the caret is clamped.
+                    textBox.CaretIndex = Math.Min(caretIndex.Value, textBox.Text.Length);
+                }
+            }));
+        }
+
+        private static UIElement FindFocusTarget(DependencyObject element)
+        {
+            // The value control itself may be a panel, so the first focusable, enabled and visible
+            // element in its visual tree is taken, searching depth first.
+            if (element is UIElement uiElement && uiElement.Focusable && uiElement.IsEnabled && uiElement.IsVisible)
+            {
+                return uiElement;
+            }
+
+            for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var target = FindFocusTarget(System.Windows.Media.VisualTreeHelper.GetChild(element, i));
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
     }
 }
